The counseling interview table stores contact details for acquaintances and guardians plus a few free-text comments, but nothing about the interview itself. It does not record when the interview took place, who held it, where or how, why it was held, whether a guardian was present, or whether follow-up is needed and when. As a result, a student's interview history cannot be put in date order or checked for pending follow-ups. Each interview record should carry these session details, and looking up a student's interviews by date should be efficient. Records that already exist must stay valid.

The entity today is keyed by an identity `counsel_id` and points at the student through `student_id`, with a restrict-on-delete navigation to `SchoolRegisterTbl`. After that it lists two contact blocks, one for an acquaintance and one for a guardian. Each block has a name, an address, two phone fields, a relationship id and a relationship text. Then come the `extra_permission` flag and three `nvarchar(1024)` comment fields: `counseling_content`, `attendance_comment` and `part_time_job_comment`. The class summary calls it the counseling interview table, yet no column describes an interview as an event. A row is a snapshot of contacts and comments with no time, no interviewer and no outcome.

This causes practical trouble. A student is usually interviewed more than once, so several rows share a `student_id`. Today the only thing that tells them apart is `counsel_id`, and that reflects insertion order, not when the meeting happened. Take two rows for student 1001, inserted on the same day but describing meetings held weeks apart. Nothing in the row says which came first. The only workaround is to type the date into `counseling_content`, which makes it unqueryable. The same goes for who conducted the interview and whether anything still has to be done afterwards.

I want each row to describe one session fully. That means when it happened, who held it and where and how, why, whether the guardian was there, and what follow-up is planned. I'll also make the class summary say explicitly that one record is one interview, so the intent of the new columns is documented where the table is defined.

For the time of the session I'll add `counsel_date`, mapped with `[Column(TypeName = "date")]`, plus `counsel_start_time` and `counsel_end_time` as `TimeSpan?`. Keeping the date separate from the times fits how interview records are usually filled in. The date is almost always known, while exact times are often left blank. A single `DateTime` would force a fake midnight whenever the time is unknown. EF maps `TimeSpan` to a time column on SQL Server, which the `nvarchar` type names suggest is the target, so the times need no explicit column type.

I'm making `counsel_date` nullable on purpose, even though every real interview has a date. The table already holds rows, and a non-nullable date column would need a migration default. With EF that default would be the minimum date, which is worse than an honest null because it looks like a real value and sorts first. New rows should always get a date from the application. Older rows simply read as null until someone fills them in. The same reasoning applies to the start and end times.

For who, where and how I'll add `counselor_name` and `counsel_place` as `nvarchar(64)`, matching the width the file uses for names and addresses. For the method I'll follow the pattern the file already uses for relationships: an integer id next to its display text, `counsel_method_id` and `counsel_method`. The alternative would be a foreign key to a staff or method master table. I can't confirm such tables exist, and the relationship fields already show the project's convention of an id plus free text, so I'll stay with that. Like the relationship ids, `counsel_method_id` is a plain non-nullable `int`, so 0 means "not set" exactly as it probably does for `acquaintance_relationship_id` today.

Whether a guardian attended belongs next to the guardian block, so `guardian_attended` goes right after `guardian_relationship` as a `bool`. I'm not adding an equivalent for the acquaintance. That block reads as an emergency-contact record rather than a list of attendees, and a flag there would be speculative.

The reason for the interview is different from its content. `counseling_content` describes what was discussed, but a maintainer reading the row also wants to know why the meeting was called, for example repeated absences. I'll add `counsel_reason` as `nvarchar(1024)` immediately before `counseling_content`, using the same width as the other free-text fields. Placing it there keeps the reason, content and topic comments together in reading order.

Follow-up goes after the topic comments, at the end of the class. It consists of a `follow_up_required` flag, a nullable `next_counsel_date` mapped as `date`, and a `follow_up_comment` for the planned actions. The flag defaults to false, so existing rows read as "no follow-up recorded", which is the truthful reading of data that never captured it. Keeping the flag separate from the date lets staff mark that a student needs follow-up before a next meeting is scheduled.

Because the main query this enables is "a student's interviews in date order", I'll put `[Index(nameof(student_id), nameof(counsel_date))]` on the class. The attribute lives in `Microsoft.EntityFrameworkCore`, which the file already imports, and the file already uses the newer `DeleteBehavior` attribute, so the EF version certainly supports it. A composite index on student then date serves both the per-student filter and the ordering. A separate index on `student_id` alone would be redundant, because this one covers it as its leading column. The index is not unique, since two interviews on the same day are entirely possible.

`DateTime` and `TimeSpan` live in `System`. The project may have implicit usings enabled, but I can't rely on that for this file, so I'll add `using System;` explicitly. It is harmless if it turns out to be redundant.

Nothing existing is renamed or retyped. Every current property keeps its name, type and column type, and no callers of the class turned up. Any code that builds or reads these rows keeps compiling and gets the same values it does today. Beyond this file, a migration probably has to be generated to add the columns and the index, and any screens or DTOs that should show the new fields would need updating separately.

Consider an interview with student 1001 on 10 May 2024 from 14:00 to 14:30 in a meeting room, with the guardian present and a follow-up set for 7 June. Today it can be stored only as text inside `counseling_content`, and the row carries just `counsel_id`, `student_id`, the contact fields, the `extra_permission` flag and the comment fields. With the new properties the row carries `counsel_date` 2024-05-10, `counsel_start_time` 14:00:00, `counsel_end_time` 14:30:00, `guardian_attended` true, `follow_up_required` true and `next_counsel_date` 2024-06-07. Ordering by `counsel_date` then returns it in its true chronological place. An older row migrated without data shows null dates, false flags and a `counsel_method_id` of 0. A model-level test should check several things. Both date columns should map to `date`. The time and date properties should be nullable. The composite index should exist on `student_id` and `counsel_date` in that order and not be unique. The existing columns should keep their current types.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// 輔導面談テーブルエンティティクラス
     /// </summary>
+    /// <remarks>
+    /// 1レコードが1回の面談を表す。学生ごとの面談履歴は面談日順に参照する。
+    /// </remarks>
+    [Index(nameof(student_id), nameof(counsel_date))]
     public class CounselTbl
     {
         /// <summary>
@@ -15,6 +20,22 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int counsel_id { get; set; }
+
+        /// <summary>
+        /// 面談日
+        /// </summary>
+        [Column(TypeName = "date")]
+        public DateTime? counsel_date { get; set; }
+
+        /// <summary>
+        /// 面談開始時刻
+        /// </summary>
+        public TimeSpan? counsel_start_time { get; set; }
+
+        /// <summary>
+        /// 面談終了時刻
+        /// </summary>
+        public TimeSpan? counsel_end_time { get; set; }
 
         /// <summary>
         /// 学生ID
@@ -27,6 +48,29 @@
         [ForeignKey(nameof(student_id))]
         [DeleteBehavior(DeleteBehavior.Restrict)]
         public virtual SchoolRegisterTbl SchoolRegister { get; set; }
+
+        /// <summary>
+        /// 面談担当者の氏名
+        /// </summary>
+        [Column(TypeName = "nvarchar(64)")]
+        public string? counselor_name { get; set; }
+
+        /// <summary>
+        /// 面談場所
+        /// </summary>
+        [Column(TypeName = "nvarchar(64)")]
+        public string? counsel_place { get; set; }
+
+        /// <summary>
+        /// 面談方法ID
+        /// </summary>
+        public int counsel_method_id { get; set; }
+
+        /// <summary>
+        /// 面談方法
+        /// </summary>
+        [Column(TypeName = "nvarchar(64)")]
+        public string? counsel_method { get; set; }
 
         /// <summary>
         /// 知人の氏名
@@ -99,9 +143,20 @@
         public string? guardian_relationship { get; set; }
 
         /// <summary>
+        /// 保護者の同席
+        /// </summary>
+        public bool guardian_attended { get; set; }
+
+        /// <summary>
         /// 連絡先フラグ（追加確認の許可）
         /// </summary>
         public bool extra_permission { get; set; }
+
+        /// <summary>
+        /// 面談理由
+        /// </summary>
+        [Column(TypeName = "nvarchar(1024)")]
+        public string? counsel_reason { get; set; }
 
         /// <summary>
         /// 輔導内容
@@ -120,5 +175,22 @@
         /// </summary>
         [Column(TypeName = "nvarchar(1024)")]
         public string? part_time_job_comment { get; set; }
+
+        /// <summary>
+        /// 要継続輔導フラグ
+        /// </summary>
+        public bool follow_up_required { get; set; }
+
+        /// <summary>
+        /// 次回面談予定日
+        /// </summary>
+        [Column(TypeName = "date")]
+        public DateTime? next_counsel_date { get; set; }
+
+        /// <summary>
+        /// 今後の対応
+        /// </summary>
+        [Column(TypeName = "nvarchar(1024)")]
+        public string? follow_up_comment { get; set; }
     }
 }
